When a team's starting grid has no goalkeeper or fewer than five outfield players, the florbal starting lineup overlay leaves the unfilled positions with whatever text they already held. A name from the template or from another team can then appear beside the real lineup. For both home and away, positions that nobody fills should be shown empty. Complete lineups must look as they do now.

The overlay has six name elements, Player1 to Player6. Player1 is written only when goaler is not null, and the outfield loop writes one element per player while i is at most 6. Nothing is written for a position without a player, so the element keeps its earlier content. The home and away methods share these element names, so a layer filled for one team and then for the other can mix the two lineups. On a fresh layer the leftover is probably the placeholder text of the template.

Take a goalkeeper and three outfield players. The loop takes i through 2, 3 and 4, so Player1 to Player4 are set and Player5 and Player6 are untouched today. With the new step, i is 4 after the loop, and positions 5 and 6 receive an empty string. If the goalkeeper is missing as well, Player1 is emptied too; at present it would keep its old text.

I could blank all six elements first and then fill them, which needs no knowledge of how far the loop got. But that writes most elements twice, and on a live graphic it might briefly show an empty lineup. Clearing afterwards touches only the positions nobody takes, and i already says where they begin. The rule is identical for both teams, so I put it in one private helper that takes the layer, whether there is a goalkeeper, and the last position reached. The two public methods keep their signatures, so callers need no adjustment.

The bounds need care. With no outfield players i is still 1, so the helper starts at 2 and empties Player2 to Player6. With five, i ends at 6 and the loop does not run. With six or more, i ends at 7 or higher; the extra players are skipped as before and again nothing is emptied. A full lineup therefore gets no additional writes. The goalkeeper check is separate because i counts only outfield players. The comment saying that Player1 is left unchanged without a goalkeeper becomes false, so it has to be reworded. TeamColor also keeps its image when the path contains Color0.png, but that concerns the colour and not the names, so I leave it alone.

Tests should pin down, for both teams, a full lineup, one with three outfield players, one without a goalkeeper, and an empty starting grid that blanks all six names. Filling a short away lineup on a layer that held a full home lineup is the most telling case. It still has to be checked that Display.SetXamlText accepts an empty string and really blanks the element; I expect so, since it simply takes text, but these lines do not prove it.

@@ -15,8 +15,8 @@
             Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name.ToUpper(), "TeamName");
             Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "TeamLogo");
             List<Player> players = Program.TransmisionSettings.HomeTeam.Players.FindAll(p => (p.StartingGrid && !p.Deleted));
-            // Find returns the first goalkeeper in list order, or null; with none, Player1 is left
-            // unchanged.
+            // Find returns the first goalkeeper in list order, or null; with none, Player1 is
+            // emptied below.
             Player goaler = players.Find(p => p.PlayerType == PlayerType.Goaler);
             if (goaler != null)
             {
@@ -35,6 +35,8 @@
                 i++;
                 if (i <= 6) Display.SetXamlText(layer, player.Number.ToString() + " " + playerName.ToUpper(), "Player" + i.ToString());
             }
+            // i is now the position of the last outfield player, so the rest up to Player6 is free.
+            ClearUnusedPositions(layer, goaler != null, i);
             var colorPath = Program.TransmisionSettings.HomeTeam.GetUpperColorImage();
             if (!colorPath.Contains("Color0.png")) Display.SetXamlImage(layer, colorPath, "TeamColor");
         }
@@ -58,8 +60,26 @@
                 i++;
                 if (i <= 6) Display.SetXamlText(layer, playerName.ToUpper(), "Player" + i.ToString());
             }
+            // As in the home method, the positions after i have no player.
+            ClearUnusedPositions(layer, goaler != null, i);
             var colorPath = Program.TransmisionSettings.AwayTeam.GetUpperColorImage();
             if (!colorPath.Contains("Color0.png")) Display.SetXamlImage(layer, colorPath, "TeamColor");
         }
+
+        // Empties the positions that the starting lineup does not fill, so that no earlier text
+        // stays next to the players who are shown. lastPosition is the position of the last
+        // outfield player, or 1 if there is none; from 6 up there is no outfield position left
+        // to empty.
+        private static void ClearUnusedPositions(System.Guid layer, bool hasGoaler, int lastPosition)
+        {
+            if (!hasGoaler)
+            {
+                Display.SetXamlText(layer, string.Empty, "Player1");
+            }
+            for (int position = lastPosition + 1; position <= 6; position++)
+            {
+                Display.SetXamlText(layer, string.Empty, "Player" + position.ToString());
+            }
+        }
     }
 }
